When a disposable object is stored under a key that already holds a different one, the cache forgets the earlier object and never disposes it. Conversely, one object stored under two keys is disposed as soon as the first key goes away, while the other key still hands it out.

Every disposable object given to the cache should be disposed once, when no key needs it any more. A replaced object must stay usable until its key's count runs out or the cache is cleared, because callers may still be using it. Counts, lookups and non-disposable values should behave as they do today.

The cache pairs each key with a reference count and a single value, and disposal hangs entirely on that single value. InnerValueDispose takes the entry, casts target_val to IDisposable and calls Dispose if the cast succeeds. Anything that is no longer in target_val at that moment is out of its reach, and nothing there asks whether some other entry still has the same object.

The first problem comes from StoreObject. It assigns target_val unconditionally, and its own comment admits that the previous value is not disposed. If I call StoreObject("k", a) and then StoreObject("k", b), the count is 2 and b is the value. Two DropObject calls later b is disposed, while a has been overwritten and nothing in the cache remembers it. Whatever a owns is left to its finalizer, if it has one.

The second problem is the mirror image. Take StoreObject("x", a) and StoreObject("y", a). Each entry has count 1 and both point to a. DropObject("x") brings that entry to zero and disposes a, although "y" is still present with count 1 and still returns it. Dropping "y" later disposes a again. So the first case never disposes, and the second disposes both too early and twice.

The obvious repair for the first case is to dispose the old value inside StoreObject. I reject that, because the count belongs to the key and not to the value. Someone who obtained a before the replacement may still be working with it, and their share of the count is still outstanding. Disposing a at that point trades a leak for a use of a dead object, which is harder to diagnose.

Counting per value would be more precise, but DropObject receives only the key. When a drop arrives after a replacement, it does not say whether the caller was using a or b. The only moment at which the cache knows that nobody is entitled to either one is when the key's count reaches zero. That is therefore when replaced values can go, together with the current one. It also keeps the public signatures as they are, which matters because callers across the program use StoreObject, GrabObject and DropObject by key alone.

So each entry gets a list, hold_vals, of the distinct disposable values stored under it, and the manager gets m_hold_counts, which records how many entries hold each object. StoreObject registers the value through InnerValueHold before assigning target_val. InnerValueDispose walks the list, lowers the counts and disposes only what no entry holds any longer.

With the first example, the entry for "k" holds a and b after the second store, each with a hold count of 1. The first DropObject leaves the reference count at 1 and disposes nothing. The second one takes it to 0, and both b and a are disposed. With the second example, a has a hold count of 2. Dropping "x" lowers it to 1 and leaves a alone, and dropping "y" removes it from the table and disposes it once.

Storing the same object again under its own key must not inflate the hold count, or it would never be released. InnerValueHold therefore looks for the object in the entry's list first and, if it is there, only moves it to the end. A sequence of a, b, a leaves two held values with a as the latest, and the reference count still rises to 3 as it does now.

Identity has to mean the same reference and not equality. A cached class may override Equals, and two equal but separate objects each need their own Dispose call. The default dictionary comparer would merge them, and a hash code that depends on mutable state could lose an object altogether. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive.

Only disposable values are held. A plain object that is replaced today becomes collectable as soon as callers let go of it, and I do not want the cache to extend its life for no benefit. For such values hold_vals stays null and InnerValueDispose returns at once. A null value passed to StoreObject takes the same path, since the cast gives null.

Dispose runs foreign code, and that code may call back into the cache. I settle all the hold counts first and call Dispose only afterwards, so a nested call finds the table consistent. This also makes it safe for InnerClearCache to empty m_hold_counts right after m_cache_data: no outer release is still going to look up a count. The two have to be emptied together, because a stale hold count would keep an object from being disposed if it were stored again later.

An exception from a value's Dispose passes straight through InnerValueDispose today, and I leave that alone. With several values in one entry, it does mean that those after the failing one are skipped. I release the latest value first, so a fault in an older replaced object cannot stop the current value from being disposed.

The cost is that a key which is overwritten repeatedly and never dropped now keeps every replaced disposable object until the cache is cleared. That follows from not knowing who still uses them. Callers such as the item and ability user data check IsExists on a key, so repeated replacement is probably uncommon, but places that store on every reload still have to be checked. Code that disposes a replaced object itself will also see a second Dispose call, which a well-behaved IDisposable should tolerate.

Tests should use a small disposable that counts its Dispose calls. They should pin down that a replacement disposes nothing by itself, that the final drop disposes both the old and the new value once, and that storing one object twice under a key leads to one disposal. They should also cover an object under two keys surviving the first drop, a clear disposing such an object exactly once, and two equal but distinct objects both being disposed. The comments that describe replacement and release also have to change, since they state the old behaviour outright.

@@ -1,12 +1,17 @@
 /*
  * Keeps a process-wide map from string keys to arbitrary objects, each paired with a reference
  * count. StoreObject and GrabObject raise the count, DropObject lowers it and removes the entry at
- * zero or below, and GetObject reads without changing it. Whenever an entry leaves the map, its
- * value is disposed if it implements IDisposable. ClearCache and Dispose remove every entry
- * regardless of its count.
+ * zero or below, and GetObject reads without changing it. ClearCache and Dispose remove every
+ * entry regardless of its count.
+ *
+ * Values that implement IDisposable are held by the entry they were stored under. Replacing a
+ * value does not dispose it, because a caller may still be using it: the entry goes on holding it
+ * until the entry itself leaves the map. The same object may be stored under several keys; it is
+ * disposed once, when the last entry holding it leaves the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 //----------------------------------------------------------------------------
 /*
@@ -18,12 +23,31 @@
 	/** 内部キャッシュ管理値. */
 	private struct stInnerCacheDataValue {
 		/// <summary>
-		/// The struct is copied on every read from the dictionary. Each method that changes refcnt
-		/// therefore writes the copy back with m_cache_data[key] = ...; without that step the
-		/// change would be lost.
+		/// The struct is copied on every read from the dictionary. Each method that changes a
+		/// field therefore writes the copy back with m_cache_data[key] = ...; without that step
+		/// the change would be lost.
 		/// </summary>
 		public int refcnt;						// リファレンスカウント
 		public object target_val;				// 値
+		public List<IDisposable> hold_vals;		// 破棄責任を持つ値（差し替え前の値も含む、末尾が最新、無ければnull）
+	}
+
+	/** 参照の同一性で比較する. */
+	private class clInnerReferenceComparer : IEqualityComparer<IDisposable> {
+		// Cached classes may override Equals and GetHashCode. Two equal but separate objects each
+		// need their own Dispose call, so only the reference itself counts here.
+
+		/** 同じインスタンスか. */
+		public bool Equals(IDisposable x, IDisposable y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		/** インスタンス固有のハッシュ値. */
+		public int GetHashCode(IDisposable obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -32,6 +56,9 @@
 	/** キャッシュデータ管理値. */
 	private Dictionary<string, stInnerCacheDataValue> m_cache_data;
 
+	/** 値ごとの保持数（その値を保持しているエントリの数）. */
+	private Dictionary<IDisposable, int> m_hold_counts;
+
 	//----------------------------------------------------------------------------
 	// ライフサイクル
 
@@ -42,6 +69,7 @@
 	public AppCacheDataManager()
 	{
 		m_cache_data = new Dictionary<string, stInnerCacheDataValue>();
+		m_hold_counts = new Dictionary<IDisposable, int>(new clInnerReferenceComparer());
 	}
 
 	//--------------------------------------------------------------------
@@ -72,6 +100,7 @@
 		// NullReferenceException because each one reads m_cache_data. GetInstance still returns
 		// this object.
 		m_cache_data = null;
+		m_hold_counts = null;
 	}
 
 
@@ -108,7 +137,10 @@
 			}
 		}
 
+		// Both maps are emptied together. A count left behind without its entry would keep the
+		// object from being disposed if it were stored again later.
 		m_cache_data.Clear();
+		m_hold_counts.Clear();
 	}
 
 	//--------------------------------------------------------------------
@@ -152,10 +184,11 @@
 	public void StoreObject(string key, object val)
 	{
 		stInnerCacheDataValue inner_val;
-		// Storing under an existing key adds one to the count and replaces the value; the previous
-		// value is not disposed. For example, StoreObject("k", a) gives count 1, then
-		// StoreObject("k", b) gives count 2 holding b, so two DropObject calls are needed before b
-		// is disposed.
+		// Storing under an existing key adds one to the count and replaces the value. Nothing is
+		// disposed here: DropObject is told only the key, so the cache cannot know which value a
+		// caller is still using, and the entry goes on holding the replaced one. For example,
+		// StoreObject("k", a) gives count 1, then StoreObject("k", b) gives count 2 with b as the
+		// current value. The first DropObject disposes nothing; the second disposes both b and a.
 		if (m_cache_data.ContainsKey(key))
 		{
 			inner_val = m_cache_data[key];
@@ -168,6 +201,7 @@
 			inner_val = new stInnerCacheDataValue();
 			inner_val.refcnt = 1;// 初回格納
 		}
+		InnerValueHold(ref inner_val, val);
 		inner_val.target_val = val;
 		m_cache_data[key] = inner_val;
 	}
@@ -204,8 +238,9 @@
 		{
 			stInnerCacheDataValue inner_val = m_cache_data[key];
 			// For example, after one StoreObject and one GrabObject the count is 2. The first
-			// DropObject leaves 1; the second reaches 0, removes the key and disposes the value.
-			// Dropping a missing key does nothing.
+			// DropObject leaves 1; the second reaches 0, removes the key and releases every value
+			// the entry holds, replaced ones included. A value that another key also holds is not
+			// disposed until that key is gone too. Dropping a missing key does nothing.
 			inner_val.refcnt--;
 
 			// リファレンスカウントが0以下になったら情報を破棄する
@@ -224,15 +259,80 @@
 	//--------------------------------------------------------------------
 	/**
 		キャッシュ情報の開放処理.
-		@param inner_val 内部管理値.
+		エントリが保持する値を手放し、どのエントリからも保持されなくなった値を破棄する.
+		@param inner_val 内部管理値（管理マップから外した後に渡すこと）.
 	*/
 	private void InnerValueDispose(stInnerCacheDataValue inner_val)
 	{
-		// 開放可能であれば処理をする
-		IDisposable dispose = inner_val.target_val as IDisposable;
-		if (dispose != null)
+		// 開放可能な値が一度も格納されていない
+		if (inner_val.hold_vals == null)
+		{
+			return;
+		}
+
+		// All counts are settled before the first Dispose call, because a value's Dispose may call
+		// back into this cache. The latest value comes first, so an exception from an older one
+		// cannot prevent the current value from being disposed.
+		List<IDisposable> dispose_vals = new List<IDisposable>();
+		for (int i = inner_val.hold_vals.Count - 1; i >= 0; i--)
+		{
+			IDisposable hold_val = inner_val.hold_vals[i];
+			int hold_cnt = m_hold_counts[hold_val] - 1;
+			if (hold_cnt > 0)
+			{
+				// 他のエントリがまだ保持している
+				m_hold_counts[hold_val] = hold_cnt;
+			}
+			else
+			{
+				m_hold_counts.Remove(hold_val);
+				dispose_vals.Add(hold_val);
+			}
+		}
+
+		foreach (IDisposable dispose in dispose_vals)
 		{
 			dispose.Dispose();
 		}
 	}
+
+	//--------------------------------------------------------------------
+	/**
+		値をエントリの保持対象に加える.
+		@param inner_val 内部管理値（呼び出し側で管理マップへ書き戻すこと）.
+		@param val 格納する値.
+	*/
+	private void InnerValueHold(ref stInnerCacheDataValue inner_val, object val)
+	{
+		// 開放可能な値だけを対象にする
+		// Other values need no Dispose call, so a replaced one is simply let go.
+		IDisposable dispose = val as IDisposable;
+		if (dispose == null)
+		{
+			return;
+		}
+
+		if (inner_val.hold_vals == null)
+		{
+			inner_val.hold_vals = new List<IDisposable>();
+		}
+
+		// An entry counts once per object, however often the object is stored under its key.
+		for (int i = 0; i < inner_val.hold_vals.Count; i++)
+		{
+			if (object.ReferenceEquals(inner_val.hold_vals[i], dispose))
+			{
+				// 保持済みなので、最新の値として末尾へ移すだけ
+				inner_val.hold_vals.RemoveAt(i);
+				inner_val.hold_vals.Add(dispose);
+				return;
+			}
+		}
+
+		// 新しく保持する（未登録の場合、hold_cntは0になる）
+		int hold_cnt;
+		m_hold_counts.TryGetValue(dispose, out hold_cnt);
+		m_hold_counts[dispose] = hold_cnt + 1;
+		inner_val.hold_vals.Add(dispose);
+	}
 }
